Everything stored through the repository stays until someone deletes it, because a caller cannot say how long an entry is valid. Let callers give an expiry time when storing one item or a batch, so stale data stops being served. Storing without one must behave as today.

Both write paths hand Akavache only a key and a value. The single insert ends in InsertObject(item.Id, item), and the batch one passes a dictionary keyed by Id to InsertObjects. Neither supplies an expiration, so the entry has none and lives until it is overwritten or invalidated. A caller caching something that goes stale has to track its age and delete it by hand, although Akavache accepts an absolute expiration on both of these calls.

I add an overload beside each existing method, taking a DateTimeOffset and passing it straight through. An optional parameter on the current methods would be shorter, but it changes their signatures, and the repository interface probably declares them exactly as they stand. A single lifetime in the options would force one value on every entity type and could start expiring data that callers now expect to keep. I choose a point in time rather than a duration because that is what Akavache takes, and it leaves no question about which clock reading a batch starts from.

Take an item with Id "a". Today Insert(item) stores it under "a" with no end date, and that call keeps doing so. With the new overload and an expiration of 12:00 UTC, the same item goes under the same key, and from 12:00 the cache treats it as absent; a lookup by key then probably fails just as it does for a key never stored. For a batch with Ids "a" and "b", both entries get the same expiration. Two items sharing "a" still make ToDictionary throw before InsertObjects is called.

Storing "a" again without an expiration should replace the entry with one that does not expire, which a test should pin down. Tests should also cover a future expiration still being readable, a past one not being returned, and a batch expiring as a whole. Code that holds only the interface probably cannot reach the overloads until they are declared there too; that can follow separately.

@@ -78,6 +78,17 @@
         }
 
         /// <summary>
+        /// Stores the item under its Id, but the cache treats it as absent once absoluteExpiration
+        /// has passed.
+        /// </summary>
+        public async Task Insert<T>(T item, DateTimeOffset absoluteExpiration)
+             where T : ICacheEntity<string>
+        {
+            await _cache.Value
+                .InsertObject(item.Id, item, absoluteExpiration);
+        }
+
+        /// <summary>
         /// ToDictionary throws before anything is written if two items share an Id or an Id is
         /// null.
         /// </summary>
@@ -87,6 +98,17 @@
             await _cache.Value
                 .InsertObjects(items
                 .ToDictionary(item => item.Id, item => item));
+        }
+
+        /// <summary>
+        /// All items share the one expiration; repeated or null Ids throw here as well.
+        /// </summary>
+        public async Task InsertMany<T>(IEnumerable<T> items, DateTimeOffset absoluteExpiration)
+             where T : ICacheEntity<string>
+        {
+            await _cache.Value
+                .InsertObjects(items
+                .ToDictionary(item => item.Id, item => item), absoluteExpiration);
         }
 
         public async Task Delete<T>(string key)
